Choosing the weekly interval always puts the server's index run on whatever weekday it happens to be when the setting is saved. There is no way to say "weekly, on Saturday", so heavy indexing can land in the middle of the working week. Callers should be able to name the weekday for a weekly schedule, and a value that is not a real weekday should be refused. Callers that name no day must still get the current local weekday. A weekly schedule must always end up with exactly one day set, even when it is saved around midnight.

The weekly setter takes only the schedule. It switches all days on with zero minutes, then sets each weekday flag by comparing it with `DateTime.Now.DayOfWeek`. The day of the index run is therefore a side effect of when somebody saves the setting. `SetServerInterval` accepts an interval and a schedule, and neither argument can carry a wish for another day. A caller who wants Saturday has to correct the flags by hand afterwards, which defeats the point of having one place that knows the patterns.

The same lines have a second weakness that belongs to this need. The clock is read seven times, once per flag, in order from Monday to Sunday. If midnight between Monday and Tuesday falls after the Monday comparison and before the Tuesday one, both flags come out true. If midnight between Sunday and Monday falls somewhere between the Monday and Sunday comparisons, no flag comes out true, and zero minutes with no days is the manual pattern. The window is tiny, but the result is a schedule that is not weekly at all. Once the weekday is a value handed in, it is fixed before any flag is written and the problem disappears.

I add an overload of `SetServerInterval` that takes a `DayOfWeek` between the interval and the schedule, and let the existing two-argument form call it with the current local weekday. The address book code in the phone client and the MAPI configuration class already use the two-argument form, the latter with `Daily`, so that signature has to stay. An optional parameter at the end would keep their source compiling too, but it would change the method's compiled signature, and those callers appear to live in separate projects. A real overload avoids that concern.

I also considered keeping whichever single day the schedule already holds when weekly is chosen again. That needs no new argument, but it gives existing callers a different result from today's and still offers no way to pick a day the first time. An explicit argument is clearer, and it leaves the default rule as it is: no day named means today.

Take a call with `Weekly` made on a Wednesday by someone who wants Saturday. Under the present lines the outcome is `Wednesday` true, the other six false and the interval zero, with no argument that could alter it. Under the new lines, passing `DayOfWeek.Saturday` gives `Saturday` true, the rest false and the interval zero. The two-argument call on that same Wednesday still gives `Wednesday`. Both results are one day with zero minutes, the shape that `GetClientInterval` reads back as weekly.

An enum argument can hold a number that is not a weekday. With `(DayOfWeek)7`, all seven comparisons would be false and the caller would silently get a manual schedule after asking for a weekly one. So the weekly setter throws `ArgumentOutOfRangeException` for anything outside `Sunday` to `Saturday`, and does so before it touches a flag, which leaves an existing schedule as it was. `Sunday` is zero in that enum and must pass, so the lower bound is inclusive. The check sits in the weekly setter because the day has no meaning for the other intervals; there it is simply ignored, and the summary on the overload says so.

The text has to follow the code. The comment inside the weekly setter speaks of the current local weekday and gives a Wednesday run as its example, which is no longer the whole truth, so I rewrite it around the named day. The header gains a sentence on which weekday a weekly schedule gets, since that is the one part of the pattern a caller can now influence.

Tests should pass each of the seven weekdays with `Weekly` and check that only that flag is set, that the interval is zero, and that `GetClientInterval` returns `Weekly`. Others should check that `(DayOfWeek)7` and `(DayOfWeek)(-1)` throw and leave a filled schedule unchanged, and that `Daily` with a named day still sets all seven. The two-argument weekly call needs only a check that exactly one day is set, so the test does not depend on the clock.

@@ -4,7 +4,8 @@
  * counts other than zero, one or seven, then tests the patterns in a fixed order and throws when
  * none fits. SetServerInterval writes the matching pattern into a schedule and creates one when
  * the reference is null. Zero minutes marks daily, weekly and manual schedules, while hourly
- * schedules use all seven days with 60, 120 or 240 minutes.
+ * schedules use all seven days with 60, 120 or 240 minutes. A weekly schedule gets the weekday
+ * the caller names, or the current local weekday when none is named.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,16 @@
 
         public static void SetServerInterval(VDClientUpdateInterval clientInterval, ref VDIndexSchedule scheduleToModify)
         {
+            // The clock is read once here, so a weekly schedule cannot straddle midnight.
+            SetServerInterval(clientInterval, DateTime.Now.DayOfWeek, ref scheduleToModify);
+        }
+
+        /// <summary>
+        /// Same as above, but a weekly schedule runs on the given weekday, e.g. Saturday. The
+        /// weekday is ignored for every other interval.
+        /// </summary>
+        public static void SetServerInterval(VDClientUpdateInterval clientInterval, DayOfWeek weeklyDay, ref VDIndexSchedule scheduleToModify)
+        {
             // Because the schedule is passed by ref, a null argument is replaced with a new
             // instance that the caller receives.
             if (scheduleToModify == null)
@@ -147,7 +158,7 @@
             }
             if (clientInterval == VDClientUpdateInterval.Weekly)
             {
-                SetServerScheduleWeekly(scheduleToModify);
+                SetServerScheduleWeekly(weeklyDay, scheduleToModify);
                 return;
             }
             // Manually and any interval value not matched above end up as the all-days-off manual
@@ -191,19 +202,23 @@
             SetServerSchedule(MinutesInterval0Seconds, scheduleToModify);
         }
 
-        private static void SetServerScheduleWeekly(VDIndexSchedule scheduleToModify)
-        {
-            // Starts from all days at zero minutes, then keeps only the current local weekday; run
-            // on a Wednesday, only Wednesday stays true, which GetClientInterval reads back as one
+        private static void SetServerScheduleWeekly(DayOfWeek weeklyDay, VDIndexSchedule scheduleToModify)
+        {
+            // An undefined weekday would match no flag and silently produce a manual schedule.
+            if (weeklyDay < DayOfWeek.Sunday || weeklyDay > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("weeklyDay");
+
+            // Starts from all days at zero minutes, then keeps only the given weekday; for
+            // Wednesday, only Wednesday stays true, which GetClientInterval reads back as one
             // day with zero minutes, i.e. Weekly.
             SetServerSchedule(MinutesInterval0Seconds, scheduleToModify);
-            scheduleToModify.Monday = DateTime.Now.DayOfWeek == DayOfWeek.Monday;
-            scheduleToModify.Tuesday = DateTime.Now.DayOfWeek == DayOfWeek.Tuesday;
-            scheduleToModify.Wednesday = DateTime.Now.DayOfWeek == DayOfWeek.Wednesday;
-            scheduleToModify.Thursday = DateTime.Now.DayOfWeek == DayOfWeek.Thursday;
-            scheduleToModify.Friday = DateTime.Now.DayOfWeek == DayOfWeek.Friday;
-            scheduleToModify.Saturday = DateTime.Now.DayOfWeek == DayOfWeek.Saturday;
-            scheduleToModify.Sunday = DateTime.Now.DayOfWeek == DayOfWeek.Sunday;
+            scheduleToModify.Monday = weeklyDay == DayOfWeek.Monday;
+            scheduleToModify.Tuesday = weeklyDay == DayOfWeek.Tuesday;
+            scheduleToModify.Wednesday = weeklyDay == DayOfWeek.Wednesday;
+            scheduleToModify.Thursday = weeklyDay == DayOfWeek.Thursday;
+            scheduleToModify.Friday = weeklyDay == DayOfWeek.Friday;
+            scheduleToModify.Saturday = weeklyDay == DayOfWeek.Saturday;
+            scheduleToModify.Sunday = weeklyDay == DayOfWeek.Sunday;
         }
 
         private static void SetServerScheduleManually(VDIndexSchedule scheduleToModify)
